The thermal utilization filter never has any steps to choose from, and nothing can supply them while keeping the chosen bounds. Worse, a thermal bound already stored with a motor disappears as soon as the filters are read and stored again, because a bound that matches no step counts as unset.

Callers should be able to supply the steps through `OfferThermalUtilizationSteps(minSteps, maxSteps)`, before or after initialization, without losing the bounds in force. A bound that no step matches must survive storing, user unit included, until another step is picked or `ClearThermalUtilization()` is called. Both calls should raise `FilterChanged`.

The thermal utilization filter is built in the constructor with two empty lists, and the comment there admits that it offers nothing until a list is given. Yet the class has no operation for giving one. A caller could assign a new `FilterEnumRange` to the property, but would then have to work out both selected indices alone. What is missing is a way to hand over steps that leaves the bounds in force intact.

The empty lists do more harm than leaving a control blank. Initialization looks up the stored minimum and maximum by value among the entries and keeps only the resulting indices. No equal entry means -1, so the actual value is forgotten at that point. Storing then turns each index back into a value, gets null for -1, and adds a thermal criterion only if at least one side is not null.

Take a motor whose stored thermal criterion is 50 to 80. With no steps, both indices become -1. On the next store both sides come back null, the condition fails and no thermal criterion joins the range list. The user may only have changed a shaft height, yet the thermal restriction is probably gone from the motor, since what is written seems to be just these lists.

The root cause is that -1 carries two meanings: the user wants no bound, or there is a bound that the filter cannot show. Once only the index is left, the two cannot be told apart. So I need to remember the criterion itself next to the filter. I keep the whole `RangeFilterCriteria` in a field, because it already holds both values together with their user unit ids.

With that field, the two meanings can be separated when storing. If a step is selected, the step wins. If nothing is selected and the remembered value is missing from the entries, the user never had the chance to deselect it, so it is kept. If nothing is selected although the remembered value is among the entries, the user has removed it, so it goes. This needs no extra flag that could drift out of step with the indices.

For the 50 to 80 motor, the new lines still give -1 on both sides when no steps exist, so the filter looks the same. Storing now finds 50 and 80 remembered and not offered, and adds a criterion of 50 to 80 with the unit ids it was read with. Reading and storing without touching anything no longer changes the thermal restriction.

Now suppose the caller offers 50, 80 and 100 for both sides after initialization. The bounds are looked up again in the new lists, so the minimum index becomes 0 and the maximum index 1. If the user then picks index 2 for the maximum, storing yields 50 to 100. If the user sets the minimum index to -1 instead, 50 is among the entries, so the minimum is stored as null and really is removed.

The sides have to be decided separately. With 55 to 80 stored and the same three steps offered, 55 matches nothing and is held, while 80 gets index 1. Storing gives 55 to 80 again, the minimum with its own unit id and the maximum with the default one. Steps are stored with default unit ids today, and I leave that alone, since the step lists carry no unit of their own.

Offering steps must also respect a choice that has not been stored yet. Before the filter is replaced, I therefore work out the criterion the current filter stands for and remember that, not the one last read. If the user has picked 80 and the new steps are 60 and 100, then 80 is held as an unmatched bound instead of giving way to an older stored value. Called before initialization, the same step finds no bounds at all and leaves both indices at -1.

Holding a bound that is not offered creates one new problem: the user cannot deselect it, because there is no entry to deselect. Until now storing dropped it by accident, so some deliberate way out is needed. `ClearThermalUtilization` forgets the remembered criterion and sets both indices to -1. The motor itself is only changed by the next store, like with every other filter change here.

I consider adding the unmatched stored values to the entry lists and reject it. That would make a value appear as a choice that nobody offered, it would leave open where the value belongs in the order, and it would blur which entries came from the caller. Optional constructor parameters are another possibility, but steps may well be known only later, and the bounds would still vanish whenever a list lacks the stored value.

Offering steps puts a new object into `ThermalUtilizationFilter`, so anyone still holding the old one would show stale entries. Both new methods therefore raise `FilterChanged`, and the event's description has to say so. I should check that no listener reacts to that event by storing; that would write settings earlier than expected. The interface is left as it is, so these methods are reached through the class itself, probably where the controller is created.

After a store, the remembered criterion becomes the one just built, or null if there is none. Without this, a sequence of picking 100, storing, and deselecting could bring back the value that was originally read. With it, 100 is both remembered and offered, so deselecting it gives null. A motor without a thermal criterion still gets none as long as nothing is picked.

Tests should pin down that stored 50 to 80 with no steps survives reading and storing with its unit ids, and that offering steps before or after initialization selects the same indices. They should cover the mixed 55 to 80 case, a deselected offered bound being dropped, an unstored pick surviving a change of steps, and clearing followed by a store producing no thermal criterion. One more should count `FilterChanged` once for each of the two new calls.

@@ -26,6 +26,13 @@
     /// Initialize.
     /// </summary>
     private readonly IServiceBase<GetProductSeriesFilterInput, GetProductSeriesFilterResult> _seriesFilterService;
+
+    /// <summary>
+    /// The thermal bounds as last read, stored or carried over to new steps; null if there are none.
+    /// The thermal filter itself only knows indices, so a bound that matches no offered step would
+    /// be lost without this.
+    /// </summary>
+    private RangeFilterCriteria _thermalBounds;
 
     /// <summary>
     /// Every filter starts empty here and gets its values only in Initialize. ProductSeriesFilter
@@ -51,14 +58,18 @@
         WidthFilter = new FilterRange(FilterCriteria.FilterID_Width, UnitGroupId.Length);
         PowerFilter = new FilterRange(FilterCriteria.FilterID_Power, UnitGroupId.Power);
         MotorInertiaRatioFilter = new FilterRange(FilterCriteria.FilterID_InertiaRatio, UnitGroupId.Ratio);
-        // No list of utilization steps is held anywhere in the tree: the filter offers none until one is given.
+        // No list of utilization steps is held anywhere in the tree: the filter offers none until
+        // OfferThermalUtilizationSteps is called.
         ThermalUtilizationFilter = new FilterEnumRange(FilterCriteria.FilterID_ThermalUtilization, UnitGroupId.MachineUtilisation, [], []);
         ProductSeriesFilter = new FilterEnumSelect(FilterCriteria.FilterID_ProductSeries, []);
         InternalMotorTypeFilter = new FilterPureText(FilterCriteria.FilterID_InternalMotorType);
         MotorArticleNumberFilter = new FilterPureText(FilterCriteria.FilterID_MotorArticleNumber);
     }
 
-    /// <summary>Raised when the filters were read again or stored.</summary>
+    /// <summary>
+    /// Raised when the filters were read again or stored, and when the thermal utilization steps
+    /// were offered or the thermal utilization was cleared.
+    /// </summary>
     public event EventHandler FilterChanged;
 
     public FilterEnumSelect SuitabilityFilter { get; set; }
@@ -133,12 +144,10 @@
             range.MaxValueUserUnitId = criteria?.MaxValueUserUnitId ?? default;
         }
 
-        RangeFilterCriteria thermal = settings?.ThermalUtilization;
-        // Stored thermal bounds are matched to entries by value. No stored value, or no equal
-        // entry, gives index -1. With the empty lists from the constructor, both indices come out
-        // -1.
-        ThermalUtilizationFilter.SelectedMinIndex = IndexOf(ThermalUtilizationFilter.MinValueEntries, thermal?.MinValue);
-        ThermalUtilizationFilter.SelectedMaxIndex = IndexOf(ThermalUtilizationFilter.MaxValueEntries, thermal?.MaxValue);
+        // The stored criterion is remembered as a whole, because a bound that matches no offered
+        // step leaves no trace in the filter's indices.
+        _thermalBounds = settings?.ThermalUtilization;
+        SelectThermalSteps();
 
         foreach (FilterPureText text in PureTextFilters)
         {
@@ -156,6 +165,39 @@
     /// </summary>
     public void Deinitialize()
     {
+    }
+
+    /// <summary>
+    /// Gives the thermal utilization filter the steps it offers for its lower and its upper bound.
+    /// It can be called before or after Initialize. The bounds in force are kept: one that equals
+    /// a new step is selected, any other is held until a step is picked for its side or
+    /// ClearThermalUtilization is called.
+    /// </summary>
+    /// <remarks>
+    /// ThermalUtilizationFilter is replaced by a new object, so a reference taken earlier keeps the
+    /// old steps. FilterChanged tells listeners to fetch the new one.
+    /// </remarks>
+    public void OfferThermalUtilizationSteps(IReadOnlyList<SZDouble> minSteps, IReadOnlyList<SZDouble> maxSteps)
+    {
+        // The bounds are taken from the old filter first, so a step that was picked but not stored
+        // yet is carried over as well.
+        _thermalBounds = GetThermalCriteria();
+        ThermalUtilizationFilter = new FilterEnumRange(FilterCriteria.FilterID_ThermalUtilization, UnitGroupId.MachineUtilisation,
+            [.. minSteps], [.. maxSteps]);
+        SelectThermalSteps();
+        FilterChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Removes both thermal bounds, also those that no offered step matches and that therefore
+    /// cannot be deselected in the filter. The motor keeps its bounds until
+    /// StoreProductFilterSettings is called.
+    /// </summary>
+    public void ClearThermalUtilization()
+    {
+        _thermalBounds = null;
+        SelectThermalSteps();
+        FilterChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Writes the current filters to the motor.</summary>
@@ -185,15 +227,13 @@
             }
         }
 
-        // EntryAt turns -1 or any out-of-range index into null, so an unselected side is stored as
-        // null.
-        SZDouble? thermalMin = EntryAt(ThermalUtilizationFilter.MinValueEntries, ThermalUtilizationFilter.SelectedMinIndex);
-        SZDouble? thermalMax = EntryAt(ThermalUtilizationFilter.MaxValueEntries, ThermalUtilizationFilter.SelectedMaxIndex);
-        if (thermalMin != null || thermalMax != null)
-        {
-            // The thermal bounds go into the same range list under the thermal filter's id, with
-            // default unit ids.
-            ranges.Add(new RangeFilterCriteria(ThermalUtilizationFilter.FilterId, thermalMin, default, thermalMax, default));
+        // What is stored now is also what has to be remembered: a step that is deselected later
+        // must not bring back an older bound.
+        _thermalBounds = GetThermalCriteria();
+        if (_thermalBounds != null)
+        {
+            // The thermal bounds go into the same range list under the thermal filter's id.
+            ranges.Add(_thermalBounds);
         }
 
         // Null or empty texts produce no criterion.
@@ -253,4 +293,44 @@
     /// </summary>
     private static SZDouble? EntryAt(IReadOnlyList<SZDouble> entries, int index) =>
         index >= 0 && index < entries.Count ? entries[index] : null;
+
+    /// <summary>
+    /// Selects the offered steps that equal the remembered thermal bounds. No remembered value, or
+    /// no equal step, gives index -1.
+    /// </summary>
+    private void SelectThermalSteps()
+    {
+        ThermalUtilizationFilter.SelectedMinIndex = IndexOf(ThermalUtilizationFilter.MinValueEntries, _thermalBounds?.MinValue);
+        ThermalUtilizationFilter.SelectedMaxIndex = IndexOf(ThermalUtilizationFilter.MaxValueEntries, _thermalBounds?.MaxValue);
+    }
+
+    /// <summary>
+    /// The criterion the thermal filter stands for at the moment, or null if neither side has a
+    /// bound. Each side is decided on its own: a selected step comes first, then a held bound.
+    /// </summary>
+    private RangeFilterCriteria GetThermalCriteria()
+    {
+        FilterEnumRange filter = ThermalUtilizationFilter;
+        bool holdMin = IsHeld(filter.MinValueEntries, filter.SelectedMinIndex, _thermalBounds?.MinValue);
+        bool holdMax = IsHeld(filter.MaxValueEntries, filter.SelectedMaxIndex, _thermalBounds?.MaxValue);
+        SZDouble? min = holdMin ? _thermalBounds.MinValue : EntryAt(filter.MinValueEntries, filter.SelectedMinIndex);
+        SZDouble? max = holdMax ? _thermalBounds.MaxValue : EntryAt(filter.MaxValueEntries, filter.SelectedMaxIndex);
+        if (min == null && max == null)
+        {
+            return null;
+        }
+
+        // A held bound keeps the user unit it came with; a step has none and gets the default id.
+        return new RangeFilterCriteria(filter.FilterId,
+            min, holdMin ? _thermalBounds.MinValueUserUnitId : default,
+            max, holdMax ? _thermalBounds.MaxValueUserUnitId : default);
+    }
+
+    /// <summary>
+    /// True if no step is selected and the remembered bound is not among the offered ones, so the
+    /// user had no way to deselect it. Example: with steps 50, 80, 100 and index -1, a bound of 55
+    /// is held, while a bound of 80 was deselected and is not.
+    /// </summary>
+    private static bool IsHeld(IReadOnlyList<SZDouble> entries, int index, SZDouble? bound) =>
+        bound != null && EntryAt(entries, index) == null && IndexOf(entries, bound) < 0;
 }
